A landing boat unloads all four soldiers in the same frame and ignores `numberOfMen`. The spread is cumulative, so the last soldier can stand far from the landing point. The boat's removal delay is tied to its age and the frame rate, not to time.

The wanted behaviour is:
- Soldiers go ashore one at a time at a steady, configurable pace.
- The number that lands matches `numberOfMen`.
- Each soldier stands close to the landing point.
- A boat hit while unloading counts only the men still aboard.
- The empty boat waits a configurable number of seconds before it is removed.

Today the boat reaches its landing point in the NEXTWAYPOINT branch of Update and switches to ENDWAYPOINTREACHED. That branch runs for one frame. In it the boat calls NoGuys on its damage receiver and spawns four soldiers through SpawnPoint. It then destroys the four rider objects, sets destroyCountdown to 3000 and moves to DESTROYBOAT. The whole landing happens in a single frame, so on screen four riders vanish and four soldiers pop up together.

The soldier count is fixed at four. It is written out as four copies of the same spawn call, and the doc comment on numberOfMen says so: landing always spawns four, whatever its value. Yet numberOfMen is public, GetNumOfMen returns it, and the damage receiver reads it through GetNumOfMen to decide how many half bodies to throw. A boat set up with two men would throw two bodies if shot before landing, but would put four men ashore. That mismatch is the main gap.

The placement has its own flaw. guyPos starts at target and each soldier adds another random offset in [-6, 6] on x and z to the previous position, not to the landing point. The first soldier lands within 6 units of target on each axis. The fourth can be up to 24 units off on each axis. Near a narrow beach that can put soldiers in the water or inland far from where the boat stopped.

The countdown is the third problem. DESTROYBOAT computes elapsedTime as Time.time minus startTime. startTime is set in Awake and never reset, so each frame subtracts the boat's whole age from 3000. Take a boat that lands 20 seconds after Awake:
- At 60 fps that is about 150 frames, roughly 2.5 seconds.
- At 30 fps the same 150 frames take about 5 seconds.
A boat that lands only 5 seconds after Awake needs about 370 frames, roughly 6 seconds at 60 fps.

The wait has no fixed meaning.

I want the landing to become a real unloading phase. On arrival the boat enters a new UNLOADING state. It sends one soldier ashore immediately and then one more every unloadInterval seconds, a new public float defaulting to 0.5. This continues until numberOfMen soldiers have left.

Each departing soldier is placed on his own around the landing point, up to 6 units off on x and z. This keeps the existing range but drops the cumulative drift. As each soldier spawns, the rider model with the same index is destroyed. numberOfMen is decremented, so GetNumOfMen reports the men still aboard. A boat blown up halfway through unloading then throws bodies only for those who have not left.

NoGuys moves to the end of unloading. After the last soldier is ashore, the boat calls NoGuys as today, resets destroyCountdown and switches to DESTROYBOAT.

I keep the state machine in the same boxed-int style, using object.Equals on seekState. UNLOADING becomes state 9, after DESTROYBOAT, so no existing number changes meaning.

The per-frame work goes into a few private helpers rather than more inline code:
- UpdateUnloading runs a loop. While men remain and Time.time has reached nextUnloadTime, it unloads one man and advances nextUnloadTime by unloadInterval. When none remain, it finishes. The loop, rather than a single if, means a long frame does not slow the pace. If unloadInterval is zero or negative, all men leave in one frame, because the loop ends on numberOfMen and not on time.
- UnloadOneMan spawns the soldier and removes his rider.
- RemoveRider maps an index from 0 to 3 onto manOne through manFour, guarded like deadReplacement is, since Destroy on an unassigned rider would be wrong. It clears the field after destroying it.
- FinishUnloading removes any riders still aboard. When numberOfMen is below four, riders with no matching soldier are removed with the last one, just as today all four vanish on landing. It also pins numberOfMen at zero, which covers a negative starting value, then calls NoGuys and enters DESTROYBOAT.

The ENDWAYPOINTREACHED branch still lasts exactly one frame. It resets menUnloaded and sets nextUnloadTime to the current time. It switches to UNLOADING and calls UpdateUnloading at once, so the first soldier still lands on the arrival frame as before. If numberOfMen is zero, that same call finishes unloading and the boat goes straight to DESTROYBOAT.

Velocity is not touched during unloading. It was already set to zero when the boat came within 1 unit of the target, and only NEXTWAYPOINT assigns it. The boat therefore sits still while men leave, and the tail of Update keeps holding it at height 0 and facing the target.

For the countdown I considered resetting startTime on landing. That would still subtract a growing value each frame and so would still depend on the frame rate. Instead destroyCountdown becomes a plain number of seconds, taken from a new public destroyDelay, and DESTROYBOAT subtracts Time.deltaTime each frame. I choose 2.5 seconds as the default because that is what the current code gives in its own worked case, a boat landing 20 seconds after Awake at 60 fps. Awake initialises destroyCountdown from destroyDelay instead of 3000, and FinishUnloading sets it again. The rest of DESTROYBOAT stays as it is: the score increase of 1, the optional wreck when deadReplacement is set, and the Destroy of the game object. startTime and elapsedTime stay as fields, set in Awake, though the countdown no longer reads them.

Here is the new timing with the defaults: numberOfMen 4, unloadInterval 0.5, destroyDelay 2.5. A boat landing at time t puts soldiers ashore at t, t+0.5, t+1.0 and t+1.5, each within 6 units of target on x and z. GetNumOfMen reads 3, 2, 1 and then 0. The boat is removed about 2.5 seconds after the last soldier, near t+4.0, on any frame rate and at any age. Today the same boat puts all four down at t, the last possibly 24 units off on an axis, and disappears after a delay that could be anywhere from a couple of seconds to ten or more. A boat configured with numberOfMen 2 now lands two soldiers at t and t+0.5, clears the remaining three riders at t+0.5 and calls NoGuys then. Today it would land four.

Callers keep working. The scene setup only assigns loop, the four riders and landingPoints. SpawnPoint only calls SetSpeed. The damage receiver only calls GetNumOfMen, which keeps its name and signature. Its value now falls during landing rather than staying at its starting value. The boat's own behaviour is meant to change, and the comments at the top of the class, on numberOfMen, on destroyCountdown and in the Update branches are rewritten to say so.

A test should pin down several things:
- The number of SpawnSharkBoatGuy calls equals the starting numberOfMen, including zero, with four riders by default.
- Spawns are spaced by unloadInterval, and the first one happens on the arrival frame.
- GetNumOfMen decreases by one per soldier.
- NoGuys is called once, after the last soldier.
- Every spawn position lies within 6 units of the target on x and z.
- The boat is destroyed destroyDelay seconds after unloading ends, whatever the frame rate or the time since Awake.

@@ -1,9 +1,10 @@
 /*
- * Steers a landing boat to the nearest landing point, unloads four soldiers through SpawnPoint,
- * then removes itself after a countdown. Start picks the landing point, and Update walks through
- * three states: NEXTWAYPOINT, ENDWAYPOINTREACHED and DESTROYBOAT. On landing it calls NoGuys on
- * its SharkBoatDamageReceiver, so a later explosion no longer throws bodies. Each frame it holds
- * the boat at height 0, applies velocity and faces the target.
+ * Steers a landing boat to the nearest landing point, sends numberOfMen soldiers ashore one at a
+ * time through SpawnPoint, then removes itself after destroyDelay seconds. Start picks the landing
+ * point, and Update walks through four states: NEXTWAYPOINT, ENDWAYPOINTREACHED, UNLOADING and
+ * DESTROYBOAT. Once the last soldier is ashore it calls NoGuys on its SharkBoatDamageReceiver, so
+ * a later explosion no longer throws bodies. Each frame it holds the boat at height 0, applies
+ * velocity and faces the target.
  */
 using System;
 
@@ -29,8 +30,9 @@
 	private UnityEngine.Transform[] guyWayPoints = new UnityEngine.Transform[6];
 
 	/// <summary>
-	/// The damage receiver reads this to decide how many half bodies to throw. Landing always
-	/// spawns four soldiers, whatever its value.
+	/// Soldiers still aboard. The damage receiver reads this to decide how many half bodies to
+	/// throw. Landing sends this many soldiers ashore, one at a time, and takes each one off the
+	/// count as he leaves.
 	/// </summary>
 	public int numberOfMen = 4;
 
@@ -47,10 +49,25 @@
 	private float startTime;
 
 	/// <summary>
-	/// Not counted in seconds: see the DESTROYBOAT branch.
+	/// Seconds left before the emptied boat removes itself. Set from destroyDelay once the last
+	/// soldier is ashore.
 	/// </summary>
 	private float destroyCountdown;
 
+	/// <summary>
+	/// Seconds the empty boat waits at the landing point before it is removed.
+	/// </summary>
+	public float destroyDelay = 2.5f;
+
+	/// <summary>
+	/// Seconds between one soldier going ashore and the next.
+	/// </summary>
+	public float unloadInterval = 0.5f;
+
+	private float nextUnloadTime;
+
+	private int menUnloaded = 0;
+
 	private float elapsedTime;
 
 	private UnityEngine.GameObject player;
@@ -79,6 +96,8 @@
 
 	private int DESTROYBOAT = 8;
 
+	private int UNLOADING = 9;
+
 	public UnityEngine.Transform[] landingPoints;
 
 	private UnityEngine.Transform targetLanding;
@@ -92,7 +111,7 @@
 
 	public virtual void Awake()
 	{
-		destroyCountdown = 3000f;
+		destroyCountdown = destroyDelay;
 		startTime = UnityEngine.Time.time;
 		elapsedTime = startTime;
 		seekState = NEXTWAYPOINT;
@@ -130,6 +149,74 @@
 		return numberOfMen;
 	}
 
+	private void UpdateUnloading()
+	{
+		// A frame longer than unloadInterval sends several soldiers ashore at once, so the pace
+		// does not depend on the frame rate.
+		while (numberOfMen > 0 && !(UnityEngine.Time.time < nextUnloadTime))
+		{
+			UnloadOneMan();
+			nextUnloadTime += unloadInterval;
+		}
+		if (numberOfMen <= 0)
+		{
+			FinishUnloading();
+		}
+	}
+
+	private void UnloadOneMan()
+	{
+		// Each soldier is placed on his own around the landing point, up to 6 units off on x and
+		// z, so the group does not drift further away with every soldier.
+		UnityEngine.Vector3 guyPos = target;
+		guyPos.x = guyPos.x + UnityEngine.Random.Range(-6f, 6f);
+		guyPos.z = guyPos.z + UnityEngine.Random.Range(-6f, 6f);
+		((SpawnPoint)UnityEngine.GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).SpawnSharkBoatGuy(guyPos);
+		// The rider on the boat model is removed as the soldier standing in for him goes ashore.
+		RemoveRider(menUnloaded);
+		menUnloaded++;
+		numberOfMen--;
+	}
+
+	private void RemoveRider(int index)
+	{
+		if (index == 0 && manOne)
+		{
+			UnityEngine.Object.Destroy(manOne);
+			manOne = null;
+		}
+		else if (index == 1 && manTwo)
+		{
+			UnityEngine.Object.Destroy(manTwo);
+			manTwo = null;
+		}
+		else if (index == 2 && manThree)
+		{
+			UnityEngine.Object.Destroy(manThree);
+			manThree = null;
+		}
+		else if (index == 3 && manFour)
+		{
+			UnityEngine.Object.Destroy(manFour);
+			manFour = null;
+		}
+	}
+
+	private void FinishUnloading()
+	{
+		// Riders with no soldier to stand in for them leave with the last one.
+		int i = menUnloaded;
+		while (i < 4)
+		{
+			RemoveRider(i);
+			i++;
+		}
+		numberOfMen = 0;
+		((SharkBoatDamageReceiver)GetComponent(typeof(SharkBoatDamageReceiver))).NoGuys();
+		destroyCountdown = destroyDelay;
+		seekState = DESTROYBOAT;
+	}
+
 	public virtual void Update()
 	{
 		object state = seekState;
@@ -151,52 +238,38 @@
 		}
 		else
 		{
-			// This branch runs for exactly one frame, because it ends by switching to DESTROYBOAT.
+			// Arrival lasts exactly one frame: it starts unloading at once, so the first soldier
+			// goes ashore on the frame the boat lands.
 			if (object.Equals(state, ENDWAYPOINTREACHED))
 			{
-				((SharkBoatDamageReceiver)GetComponent(typeof(SharkBoatDamageReceiver))).NoGuys();
-				// Each soldier is offset from the one before on x and z, so the spread drifts by
-				// up to 6 per step.
-				UnityEngine.Vector3 guyPos = target;
-				guyPos.x = guyPos.x + UnityEngine.Random.Range(-6f, 6f);
-				guyPos.z = guyPos.z + UnityEngine.Random.Range(-6f, 6f);
-				((SpawnPoint)UnityEngine.GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).SpawnSharkBoatGuy(guyPos);
-				guyPos.x = guyPos.x + UnityEngine.Random.Range(-6f, 6f);
-				guyPos.z = guyPos.z + UnityEngine.Random.Range(-6f, 6f);
-				((SpawnPoint)UnityEngine.GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).SpawnSharkBoatGuy(guyPos);
-				guyPos.x = guyPos.x + UnityEngine.Random.Range(-6f, 6f);
-				guyPos.z = guyPos.z + UnityEngine.Random.Range(-6f, 6f);
-				((SpawnPoint)UnityEngine.GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).SpawnSharkBoatGuy(guyPos);
-				guyPos.x = guyPos.x + UnityEngine.Random.Range(-6f, 6f);
-				guyPos.z = guyPos.z + UnityEngine.Random.Range(-6f, 6f);
-				((SpawnPoint)UnityEngine.GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).SpawnSharkBoatGuy(guyPos);
-				// The four riders on the boat model are removed, since spawned soldiers now stand
-				// in for them.
-				UnityEngine.Object.Destroy(manOne);
-				UnityEngine.Object.Destroy(manTwo);
-				UnityEngine.Object.Destroy(manThree);
-				UnityEngine.Object.Destroy(manFour);
-				destroyCountdown = 3000;
-				seekState = DESTROYBOAT;
+				menUnloaded = 0;
+				nextUnloadTime = UnityEngine.Time.time;
+				seekState = UNLOADING;
+				UpdateUnloading();
 			}
 			else
 			{
-				if (object.Equals(state, DESTROYBOAT))
+				if (object.Equals(state, UNLOADING))
 				{
-					// startTime comes from Awake and is never reset, so each frame subtracts the
-					// boat's whole age. For a boat landing 20 seconds after Awake, 3000 runs out
-					// after about 150 frames, roughly 2.5 seconds at 60 fps.
-					elapsedTime = UnityEngine.Time.time - startTime;
-					destroyCountdown -= elapsedTime;
-					if (!(destroyCountdown >= 0))
+					UpdateUnloading();
+				}
+				else
+				{
+					if (object.Equals(state, DESTROYBOAT))
 					{
-						((SpawnPoint)UnityEngine.GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).IncreaseScore(1);
-						if (deadReplacement)
+						// Counted down in seconds of game time, so the wait depends neither on
+						// the boat's age nor on the frame rate.
+						destroyCountdown -= UnityEngine.Time.deltaTime;
+						if (!(destroyCountdown >= 0))
 						{
-							// The wreck is spawned only if deadReplacement is assigned.
-							UnityEngine.Object.Instantiate(deadReplacement, transform.position, transform.rotation);
+							((SpawnPoint)UnityEngine.GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).IncreaseScore(1);
+							if (deadReplacement)
+							{
+								// The wreck is spawned only if deadReplacement is assigned.
+								UnityEngine.Object.Instantiate(deadReplacement, transform.position, transform.rotation);
+							}
+							UnityEngine.Object.Destroy(gameObject);
 						}
-						UnityEngine.Object.Destroy(gameObject);
 					}
 				}
 			}
